With intermediate calculations on, the static pressure record for a load set lists density, gravity, the reference level and the Z coordinate of the load point. It never states the height between the level and the point, so anyone checking P_fs by hand must subtract the two, and a point above the level is easy to miss. Please have the record end with that static head in metres. Keep it negative and say so in its description when the point lies above the level, and show differences of up to a micrometre as zero. Pressure values and existing entries must stay the same.

ComputeFsPressure calls SetCalcUnitReference, then passes two numbers to CalculatePressureStatic: the Z of the LCP and the value of CalculationUnitReference. When Composite.IntermediateCalc is true it clears Pfs.Trail and attaches four things through Evaluate: the density, the gravity acceleration, the reference level and the Z coordinate of the point. All four are raw inputs. The quantity that relates the last two, the height of the level above the point, is not recorded.

That matters because the record exists to be checked by a person. A static pressure is naturally verified as density times gravity times head, and the third factor has to be worked out from two separate entries. The sign is the weak spot. If the point sits above the reference level, the record looks just like an ordinary one, and only a careful comparison of two coordinates shows it. CalculatePressureStatic probably treats that situation in a particular way, but I would have to check how, and I do not want the record to depend on the answer.

Take a reference level of 20.0 m and a point at 4.5 m. Today the trail ends with the Z coordinate, 4.5, and the reader does the subtraction. With the new lines a fifth entry follows, holding 15.5 with the unit m. Move the point to 21.25 m and today's trail differs only in that one coordinate. The new entry holds -1.25, and its description ends with a remark that the lcp is above the reference level.

I keep the negative number and do not cut it to zero. A clamped zero would claim that the point is at the level, which is untrue, and would hide the very case that the reader should notice. It would also suggest that this method knows how the pressure formula handles such points, when that decision belongs to CalculatePressureStatic. A signed length with a clear label states geometry only, and stays true whatever the formula does with it.

Exact comparison is too strict for coordinates that come out of arithmetic. With a level of 0.3 and a point computed as 0.1 + 0.2, the point is larger by roughly 5.6e-17, and a bare test for a negative head would label it as above the level. So I treat any distance up to and including 1e-6 m as no head and record a plain 0. A micrometre is far below anything meaningful in a hull model, and the tolerance affects only the recorded head, since the pressure is computed from the unrounded coordinates.

I also want the record and the pressure to rest on the same numbers. At present the Z value is read once for the pressure and again for the trail. I read the reference level and the Z into two locals right after SetCalcUnitReference, since the level must not be taken before that call, and pass those locals to CalculatePressureStatic, to the Z entry and to the head. The arguments keep their order, point first and level second, so fs is computed from the same values as now. The reference entry itself still hands over the CalculationUnitReference attribute, which keeps its own description.

The head could be folded into the text of the Z entry, but that changes a description people may already know and buries a number in a string. It could also go in the debug message, which does not help someone reading the load set. A separate attribute with value, description and unit matches how the gravity and Z entries are made. I put its construction in a small static method taking two doubles, because the zero band and the two descriptions would clutter the block that fills the trail.

The new entry goes last, so the four existing ones keep their positions and texts. It carries the clause 1-4-6/1.4.1, the same one used for the two coordinates it is derived from. Anything that counts entries in this trail will see five where it saw four, which is the one effect beyond the extra information. It stays inside the IntermediateCalc condition, so runs with that switch off record nothing more than they do now. Trail is still cleared first, so repeated calls on one load set give five entries each time.

Two comments need attention. The one above the clearing of Trail speaks of four inputs, which would no longer be right, and the header should mention the head because it is derived here and is not a plain input. The comment saying that the method returns fs and never assigns Pfs.Value stays accurate. InternalPressure_April2013 derives from InternalPressure, and a private helper and constant add nothing to what that subclass can see.

A test should switch intermediate calculations on and check that the last entry holds 15.5 for the first example, and -1.25 with the longer description for the second. It should also cover a point exactly at the level and one a rounding error above it, both giving 0 with the ordinary description. Beyond that I would pin the first four entries in their order, the count of five after two calls in a row, and a returned pressure that is identical with the switch on and off.

@@ -3,7 +3,8 @@
  * and the static pressure P_fs. Both methods attach each input to a DataAttribute through
  * Evaluate, each tagged with a rule clause reference. VertAccTree_az returns its attribute even if
  * building that record throws. ComputeFsPressure gets the pressure from CalculatePressureStatic
- * and fills the load set's Pfs record only when intermediate calculations are on.
+ * and fills the load set's Pfs record only when intermediate calculations are on. That record ends
+ * with the static head, a length derived here from the reference level and the height of the lcp.
  */
 #region
 
@@ -101,7 +102,11 @@
             // as its argument.
             SetCalcUnitReference(compartment.ZTop);
 
-            var fs = intPressure.CalculatePressureStatic(intermediatePressure.LCP.Z.Value, CalculationUnitReference.Value);
+            // Read once, so the pressure and the recorded head rest on the same two levels.
+            double lcpZ = intermediatePressure.LCP.Z.Value;
+            double referenceZ = CalculationUnitReference.Value;
+
+            var fs = intPressure.CalculatePressureStatic(lcpZ, referenceZ);
 
             loadSet.LoadReference.Value = InternalStaticPressureType.IP;
             loadSet.Pfs.Document("1-4-6/1.4.1");
@@ -115,19 +120,54 @@
 
             if (Composite.IntermediateCalc == true)
             {
-                // Clearing Trail first stops the four inputs below from stacking onto entries left
+                // Clearing Trail first stops the five records below from stacking onto entries left
                 // by an earlier run on the same load set.
                 loadSet.Pfs.Trail = null;
                 loadSet.Pfs.Evaluate(compartment.Density, "1-1-4/Table 1", "");
                 loadSet.Pfs.Evaluate(DataAttribute<double>.Create(CGD.sm_g, "Gravity acceleration, g", "m/s2"), "1-1-4/Table 1", "");
                 loadSet.Pfs.Evaluate(CalculationUnitReference, "1-4-6/1.4.1", "");
                 loadSet.Pfs.Evaluate(
-                    DataAttribute<double>.Create(intermediatePressure.LCP.Z.Value, "Z coordinate of the considered lcp along vertical axis, Z", "m"), "1-4-6/1.4.1", "");
+                    DataAttribute<double>.Create(lcpZ, "Z coordinate of the considered lcp along vertical axis, Z", "m"), "1-4-6/1.4.1", "");
+
+                // The head is derived from the two levels above, so it follows them and the four
+                // inputs keep their places in the record.
+                loadSet.Pfs.Evaluate(CreateStaticHead(referenceZ, lcpZ), "1-4-6/1.4.1", "");
             }
 
             Log.AddDebug($"Pressure (Pfs) : {fs}", EnumCategory.General, EnumPriority.Low);
             // The method returns fs itself, and it never assigns loadSet.Pfs.Value.
             return fs;
         }
+
+        /// <summary>
+        /// Largest distance in metres between the lcp and the reference level that is recorded as
+        /// no head. It keeps rounding in the coordinates from showing up as an lcp above the level.
+        /// </summary>
+        private const double StaticHeadTolerance = 1e-6;
+
+        /// <summary>
+        /// Description: static head for the P_fs record - 1-4-6/1.4.1
+        /// </summary>
+        /// <param name="referenceZ">Z coordinate of the reference level, in m</param>
+        /// <param name="lcpZ">Z coordinate of the considered lcp, in m</param>
+        /// <returns>Head in m, negative when the lcp lies above the reference level</returns>
+        private static DataAttribute<double> CreateStaticHead(double referenceZ, double lcpZ)
+        {
+            double head = referenceZ - lcpZ;
+            string symbol = "Static head from the reference level to the considered lcp, h";
+
+            if (Math.Abs(head) <= StaticHeadTolerance)
+            {
+                head = 0.0;
+            }
+            else if (head < 0.0)
+            {
+                // The sign is kept and the symbol says why, because a head cut to zero would look
+                // like an lcp lying exactly at the reference level.
+                symbol = symbol + " (lcp above the reference level)";
+            }
+
+            return DataAttribute<double>.Create(head, symbol, "m");
+        }
     }
 }
